The settings service repeats the same error-swallowing wrapper around MAUI Preferences four times: reading and writing the dark mode flag, and reading and writing the container width. The rule that a preferences failure never reaches the caller is therefore spelled out in four places, and in the dark mode read the default is written twice. Another setting would mean copying it all again. That rule should be stated once for reads and once for writes. Keys, stored formats, defaults, the save-before-notify order and the public surface must all stay exactly as they are.

Each setting has its own load method and its own save method, and all four have the same skeleton: a try around one call on Preferences.Default and a catch that discards the exception. The two save methods differ only in the key and the value they hand to Set. The two load methods differ in the key, the default and the fact that the width has to be parsed. The real decision, that a failing preference store must not disturb the session, is buried in four copies that have to be kept in step by hand.

The dark mode read also shows a smaller awkwardness: its default, true, is stated once as the argument to Get and again in the catch. A comment has to explain that both cases give the same answer. If somebody changed one and missed the other, a missing value and a failed read would start to disagree. With a single fallback parameter used for both, that mismatch cannot be written.

I want one generic read, LoadPreference, taking a key and a fallback, and one generic write, SavePreference, taking a key and a value. The type parameter follows what Get and Set already infer from their arguments today: bool for the theme and string for the width. The dark mode load then has nothing left of its own, so the constructor can call the generic read directly with DarkModeKey and true, and the comment about the default moves there because that is now where the default lives. Both property setters can likewise call the generic write directly.

I keep LoadSavedContainerMaxWidth, because it still does something specific: it turns the stored member name back into a MaxWidth and decides what to do when that fails. I considered making the helpers handle enums as well, but only one setting needs it, and it would hide the stored format behind a type check. Passing the enum straight to Set is not an option either, since the width is stored as text and the preference store probably accepts only simple types. Worse, a rejection there would be swallowed silently. So the setter converts with ToString before saving, and the format stays readable at the call.

Take a stored width of "Large". Under the present lines Get returns "Large", Enum.TryParse succeeds and the method returns MaxWidth.Large; under the new lines the same string comes back through LoadPreference and parses to the same member. For a stored "Huge", TryParse returns false both now and afterwards, and the result is MaxWidth.False. If the read throws, today the empty catch falls through to the final return of MaxWidth.False; afterwards LoadPreference returns the fallback text "False", which parses to MaxWidth.False.

For the theme, a stored false gives false either way. A missing value gives true through the argument to Get, and a throwing read gives true through the catch, which now returns the fallback it was given instead of a second literal. On the write side, setting IsDarkMode from true to false still stores false under DarkModeKey and then raises OnThemeChanged, because the save call keeps its position inside the setter.

One detail deserves a check: the enum ToString calls and the TryParse call move outside the try. That is safe. ToString on an enum value does not throw, even for an undefined number, and TryParse with a genuine enum type reports bad text by returning false. Only the preference access itself can realistically fail, and it stays guarded. The catch blocks keep the existing Spanish remarks about ignoring errors, so the intent is still stated where it applies.

The methods that go away are private, so no caller has to change. The service is registered as a singleton, and an existing test already builds a second SettingsService to confirm that a toggled theme persists; that covers the theme round trip. A matching test for the width would be worthwhile: set MaxWidth.Large, build a new instance and expect MaxWidth.Large, then store an unknown name under ContainerMaxWidthKey and expect MaxWidth.False.

@@ -16,7 +16,8 @@
 
     public SettingsService()
     {
-        _isDarkMode = LoadSavedDarkMode();
+        // Dark mode is the default both when no value is stored and when reading fails.
+        _isDarkMode = LoadPreference(DarkModeKey, true);
         _containerMaxWidth = LoadSavedContainerMaxWidth();
     }
 
@@ -31,7 +32,7 @@
             if (_isDarkMode != value)
             {
                 _isDarkMode = value;
-                SaveDarkMode(value);
+                SavePreference(DarkModeKey, value);
                 OnThemeChanged?.Invoke();
             }
         }
@@ -45,7 +46,7 @@
             if (_containerMaxWidth != value)
             {
                 _containerMaxWidth = value;
-                SaveContainerMaxWidth(value);
+                SavePreference(ContainerMaxWidthKey, value.ToString());
                 OnResolutionChanged?.Invoke();
             }
         }
@@ -69,56 +70,33 @@
         ContainerMaxWidth = maxWidth;
     }
 
-    private static bool LoadSavedDarkMode()
+    private static T LoadPreference<T>(string key, T fallback)
     {
         try
         {
-            // Dark mode is the default both when no value is stored and when reading fails.
-            return Microsoft.Maui.Storage.Preferences.Default.Get(DarkModeKey, true);
+            return Microsoft.Maui.Storage.Preferences.Default.Get(key, fallback);
         }
         catch
         {
-            return true;
+            // Ignorar errores al leer de Preferences
+            return fallback;
         }
     }
 
     private static MudBlazor.MaxWidth LoadSavedContainerMaxWidth()
     {
-        try
-        {
-            // The width is stored as the enum member name, written with ToString and read back
-            // with Enum.TryParse. A missing, unparsable or unreadable value falls back to
-            // MaxWidth.False.
-            var savedResolution = Microsoft.Maui.Storage.Preferences.Default.Get(ContainerMaxWidthKey, MudBlazor.MaxWidth.False.ToString());
-            if (Enum.TryParse<MudBlazor.MaxWidth>(savedResolution, out var maxWidth))
-            {
-                return maxWidth;
-            }
-        }
-        catch
-        {
-            // Ignorar errores al leer de Preferences
-        }
-        return MudBlazor.MaxWidth.False;
+        // The width is stored as the enum member name, written with ToString and read back
+        // with Enum.TryParse. A missing, unparsable or unreadable value falls back to
+        // MaxWidth.False.
+        var savedResolution = LoadPreference(ContainerMaxWidthKey, MudBlazor.MaxWidth.False.ToString());
+        return Enum.TryParse<MudBlazor.MaxWidth>(savedResolution, out var maxWidth) ? maxWidth : MudBlazor.MaxWidth.False;
     }
 
-    private static void SaveDarkMode(bool isDark)
+    private static void SavePreference<T>(string key, T value)
     {
         try
         {
-            Microsoft.Maui.Storage.Preferences.Default.Set(DarkModeKey, isDark);
-        }
-        catch
-        {
-            // Ignorar errores al guardar en Preferences
-        }
-    }
-
-    private static void SaveContainerMaxWidth(MudBlazor.MaxWidth maxWidth)
-    {
-        try
-        {
-            Microsoft.Maui.Storage.Preferences.Default.Set(ContainerMaxWidthKey, maxWidth.ToString());
+            Microsoft.Maui.Storage.Preferences.Default.Set(key, value);
         }
         catch
         {
